The icon and sticker lookups in the IAP popup spend most of their lines on a null check and a fallback return, which hides a simple search. Make both read as one direct lookup, with identical results for callers, so the matching rule is easy to see.

Both GetIcon and GetSticker do the same thing in the same roundabout way. Each fetches a whole config with FirstOrDefault, stores it in a local, tests it against null, returns its Icon from inside the branch, and otherwise falls through to an explicit return null. The config itself is never wanted; only its Icon is. The one line that matters, the matching condition, sits above a block that exists just to unwrap the result.

I want each method to be a single expression: filter the configs by the condition, project to Icon, take the first or the default. FirstOrDefault already gives null for an empty sequence of sprites, so the hand-written fallback has nothing left to do. A conditional expression on the config would be shorter too, but it keeps the temporary and the null test, which are the noise I want gone. A shared generic helper for the two lists seems too much for two short lookups with different keys.

The order of steps matters. Filtering comes before projecting, and I do not skip empty icons, so the first matching config still decides the answer. Suppose two entries in ItemConfigs match "coins_small", the first with no Icon set and the second with one. Today the first entry is found and its null Icon is returned; the new chain also yields null from that first entry. For an id such as "unknown" that matches nothing, today config is null and the method returns null; the new chain is empty and gives null as well. Evaluation is lazy, so the search still stops at the first match.

AppProduct returns the results of GetSticker(StickerType) and GetIcon(productId) directly, so signatures and null results have to hold. The config types are probably plain serialized classes; that is worth confirming, since a Unity object could have its own null comparison. A test should pin down a match, a miss, and duplicates where the first entry wins, for both methods.

@@ -107,24 +107,18 @@
     public Sprite GetIcon(string productId)
     {
         // Returns null when no config's computed ProductId matches.
-        var config = ItemConfigs.FirstOrDefault(item => item.ProductId == productId);
-        if (config != null)
-        {
-            return config.Icon;
-        }
-
-        return null;
+        return ItemConfigs
+            .Where(item => item.ProductId == productId)
+            .Select(item => item.Icon)
+            .FirstOrDefault();
     }
 
     public Sprite GetSticker(IAPStickerType type)
     {
-        var config = StickerConfigs.FirstOrDefault(sticker => sticker.Sticker == type);
-        if (config != null)
-        {
-            return config.Icon;     
-        }
-
-        return null;      
+        return StickerConfigs
+            .Where(sticker => sticker.Sticker == type)
+            .Select(sticker => sticker.Icon)
+            .FirstOrDefault();
     }
        
     // Button callbacks
